When a vector or quaternion is read with a default value, JSON that stores it as a plain number array, such as [1, 2, 3], is not understood. The default comes back silently and the reader is left inside the array, so whatever is read next starts from the wrong place. These reads should accept an array with exactly as many numbers as the type has components, in x, y, z, w order. Any other array should give the default with a logged warning, and the reader should end up past the whole array. Strict reads, objects and other values stay as they are.

The default-taking ReadObject for each of the four types starts by assigning the default and then asks one question: is the current token StartObject? If it is not, the method calls Read once and returns. That is right for null or a bare number, because those are a single token and one Read steps over them. An array is not a single token. One Read from its StartArray lands on the first element, so the value is ignored and the reader stays in the middle of it.

Take a Vector2 with default (0, 0) and the JSON {"pos":[1,2],"size":3}, with the reader already on the array. Under the present lines the token is StartArray, the single Read moves to the integer 1, and the method returns (0, 0). The next read is then asked about "size" while the reader rests on 1, which is not a property name, so it probably falls back to its own default as well. One unsupported value quietly spoils the ones after it, and nothing is logged on this branch.

I could just skip the array correctly and still return the default. That would cure the misplaced reader but throw away perfectly good data. A number array is a common compact way to write a vector, and the component order is already fixed as x, y, z, w by the object readers, so there is no ambiguity about what [1, 2] means. Reading it costs little more than skipping it, so I prefer to support it.

The walk over the array is the same for every type; only the number of components and the final constructor differ. I therefore put it in one private helper that receives a float array sized for the type and the type name for the warning. Each ReadObject handles StartArray before its existing non-object check, builds its value from the floats if the helper succeeds, and otherwise keeps the default it has already assigned. The object branch and the one-Read branch for null, numbers and strings are untouched.

The helper has to find the matching end of the array, not the first EndArray it meets. I remember the reader's Depth at the start token and loop while Read succeeds and Depth is greater than that. Elements sit one level deeper, and the matching EndArray brings Depth back to the starting value. Nested arrays and objects are walked through in full. One more Read then moves past the closing bracket, which is the same position the single-token branch leaves the caller in.

With the new lines the first example reads 1 and 2, counts two numbers, stops on EndArray, and steps on to the "size" property name. The result is (1, 2) and the next read starts where it should. For [1,2,3] read as a Vector2 the count is three against two slots, so the helper returns false, a warning says that the Vector2 array fails to read, and the default is returned. The reader still ends on the token after the array. I do not want to truncate silently, since a wrong length more likely means a wrong type than a spare number.

Only Integer and Float tokens count as components. A null, a quoted number or a nested container marks the array as bad, but the loop carries on so that the position is still correct afterwards. An integer too big for a long arrives from Newtonsoft as a BigInteger, and Convert.ToSingle throws on that because it is not IConvertible. Throwing halfway would leave the reader inside the array again, so I test for IConvertible and treat such a number as bad.

Input that stops inside the array needs its own check. For "[1, 2" the loop ends because Read returns false, with two numbers already counted, and a length test alone would accept it. Requiring the last token to be EndArray rejects it. Text that is not valid JSON at all still makes Read throw, and I let that pass through, just as the bare Read on the non-object branch does today.

I leave the strict overloads alone. The header describes them as the path that throws when the fields are not where expected, and loosening that would change a contract that some callers may rely on. The visible changes are therefore limited to the default-taking path: arrays that fit now give their values, and arrays that do not fit give the default plus a warning where there was silence. The comments above the Vector2 and Vector3 non-object branches need rewording, since they would otherwise say that everything except an object is skipped with one Read, and the header needs to mention the array form, since it describes only fields pulled through the single-value helpers.

Tests should pin both the value and the position for each type: a fitting array followed by another property, with both read correctly. Then come the misfits, namely too short, too long, empty, containing null, and nested such as [4,[5]], each returning the full default with the reader past the outer bracket. A truncated array should also give the default. A null value should still return the default without a warning, which guards the old branch.

@@ -4,7 +4,9 @@
  * which throws when the property or its fields are not where expected, and a path taking a default
  * value, which logs a warning and falls back instead. ReadProperty checks that the reader sits on
  * the named property, steps onto its value and passes control to ReadObject. ReadObject pulls the
- * fields in a fixed order through the single-value helpers on JsonTextReaderExtMethod.
+ * fields in a fixed order through the single-value helpers on JsonTextReaderExtMethod. The
+ * default-value path also accepts the fields as a number array in that same order, such as
+ * [x, y, z].
  * ScanProperty and ScanArray call FindProperty with the key first and run the matching read only
  * when it returns true.
  */
@@ -21,6 +23,39 @@
     /// </summary>
     public static class JsonReaderExtMethod
     {
+        #region JsonReader for number array
+
+        /// <summary>
+        /// Fills values from the array whose start token is current, and leaves the reader on the
+        /// token after the array. Returns false, with a warning, unless the array holds exactly
+        /// values.Length numbers.
+        /// </summary>
+        private static bool ReadNumberArray( JsonTextReader r, float[] values, string typeName )
+        {
+            int depth = r.Depth;
+            int count = 0;
+            bool valid = true;
+            // Depth returns to its starting value only at the matching EndArray, so nested arrays
+            // and objects are walked through and do not end the loop early.
+            while( r.Read() && r.Depth > depth )
+            {
+                // An integer too large for long arrives as a BigInteger, which is not IConvertible.
+                bool isNumber = r.TokenType == JsonToken.Integer || r.TokenType == JsonToken.Float;
+                if( !isNumber || !( r.Value is IConvertible ) )
+                    valid = false;
+                else if( count < values.Length )
+                    values[count] = Convert.ToSingle( r.Value );
+                count++;
+            }
+            // Input that ends inside the array never reaches EndArray and is rejected too.
+            valid = valid && r.TokenType == JsonToken.EndArray && count == values.Length;
+            r.Read();
+            if( !valid )
+                UnityEngine.Debug.LogWarning( "fail to read " + typeName + " array (default value is used)" );
+            return valid;
+        }
+
+        #endregion
         #region JsonReader for Vector2
 
         //	"{ x: ?, y: ? }" 오브젝트 읽기
@@ -81,8 +116,15 @@
         {
             // The default is assigned up front, so the early return below already yields it.
             v = defaultValue;
-            // A value that is not an object, such as null or a number, is stepped over with a
-            // single Read and the default is kept.
+            // The array form is [x, y]; one that does not fit keeps the default.
+            if( r.TokenType == JsonToken.StartArray )
+            {
+                float[] c = new float[2];
+                if( ReadNumberArray( r, c, "Vector2" ) ) v = new Vector2( c[0], c[1] );
+                return;
+            }
+            // Any other value that is not an object, such as null or a number, is stepped over
+            // with a single Read and the default is kept.
             if( r.TokenType != JsonToken.StartObject )
             {
 				r.Read();
@@ -208,7 +250,13 @@
 		public static void ReadObject( this JsonTextReader r, out Vector3 v, Vector3 defaultValue )
         {
             v = defaultValue;
-            // A non-object value is skipped with one Read and keeps the default.
+            if( r.TokenType == JsonToken.StartArray )
+            {
+                float[] c = new float[3];
+                if( ReadNumberArray( r, c, "Vector3" ) ) v = new Vector3( c[0], c[1], c[2] );
+                return;
+            }
+            // Any other non-object value is skipped with one Read and keeps the default.
             if( r.TokenType != JsonToken.StartObject )
             {
 				r.Read();
@@ -316,6 +364,12 @@
 		public static void ReadObject( this JsonTextReader r, out Vector4 v, Vector4 defaultValue )
         {
             v = defaultValue;
+            if( r.TokenType == JsonToken.StartArray )
+            {
+                float[] c = new float[4];
+                if( ReadNumberArray( r, c, "Vector4" ) ) v = new Vector4( c[0], c[1], c[2], c[3] );
+                return;
+            }
             if( r.TokenType != JsonToken.StartObject )
             {
 				r.Read();
@@ -429,6 +483,12 @@
 		public static void ReadObject( this JsonTextReader r, out Quaternion v, Quaternion defaultValue )
         {
             v = defaultValue;
+            if( r.TokenType == JsonToken.StartArray )
+            {
+                float[] c = new float[4];
+                if( ReadNumberArray( r, c, "Quaternion" ) ) v = new Quaternion( c[0], c[1], c[2], c[3] );
+                return;
+            }
             if( r.TokenType != JsonToken.StartObject )
             {
 				r.Read();
